The help menu view model says the same thing twice in two places. Its two navigation hooks carry identical bodies that differ only in which base handler runs and which method name is reported on failure. Its two menu actions both track a tap and then navigate, differing only in the text and the page. Any correction has to be made twice, and a missed copy would go unnoticed. Each behaviour should be stated once, with the commands, tracking texts, page names, parameter entry, crash report values and order of steps exactly as they are now.

The class does two jobs, and each is written out twice. OnNavigatedTo and OnNavigatedFrom both cast the parameters to IParameters, add this instance under "ClassName", call the base handler, and hand any exception to TrackCrashes. AskForHelp and FAQPage both call AddTrackEvent with a fixed message and then await NavigateAsync with a fixed page name. Within each pair, only a few literals and one base call differ.

The cost is in maintenance, not in a wrong result today. The entry key, the reported class name and the rule that the entry goes in before the base handler runs all have to agree between the two hooks, and nothing enforces that. The explanation of that order sits only in OnNavigatedTo, so someone working in OnNavigatedFrom gets no hint that the order matters there too. The menu actions have the same split: the remark about tracking before navigating is in one, and the remark about having no try/catch is in the other, although both remarks hold for both.

For the hooks I want one method, RunNavigationHook, that takes the parameters, the base handler as an Action<INavigationParameters>, and the method name to report. Each override then passes base.OnNavigatedTo or base.OnNavigatedFrom as a method group. C# binds a method group taken through base to the base implementation without virtual dispatch, so invoking the delegate does not re-enter the override. That point is the one to be careful about: passing plain OnNavigatedTo would recurse.

For the name, nameof(OnNavigatedTo) produces the string "OnNavigatedTo", the same literal the catch block passes now, and nameof(HelpViewModel) produces "HelpViewModel". I considered CallerMemberName for the method name, since it would save an argument, but it needs an optional parameter with a default that is never meant to be used. An explicit argument next to the matching base handler is easier to check by eye.

For the menu actions, a single OpenPage taking the tracking message and the page name is enough. I could keep AskForHelp and FAQPage as thin forwarders, but each is used by just one command property and has no access modifier, which makes it private. Two extra names for two calls would not earn their place. The command properties can state the message and page directly, which also puts the whole difference between them on two neighbouring lines. They still build a new Command on every read, and the lambda still awaits the task.

One tempting extra is dropping async from the two overrides, because nothing in them awaits. I leave it alone. In an async void method, an exception that escapes the catch block, for instance if TrackCrashes itself throws, is raised through the synchronization context; in a plain void method it would go straight to whoever called the hook. That is a behavioural difference, however unlikely, and it does not belong in a clean-up that promises the same results. Likewise I do not wrap OpenPage in a try/catch: navigation failures there are not caught today, and adding a catch would hide them from whatever sees them now.

Taking one concrete case, suppose the page is entered with an empty parameters object. Today OnNavigatedTo adds "ClassName" with this instance and then runs the base handler, which can find the entry. Afterwards, RunNavigationHook performs the same Add and then invokes the delegate with the same object, so the base handler sees the same single added entry. If the base handler throws an InvalidOperationException, the report today carries className "HelpViewModel" and methodName "OnNavigatedTo"; with the shared method it carries the same two values and the same exception. When parameters is null, the Add call fails inside the try both before and after, so that failure is reported too. The only trace of the change is a different frame, RunNavigationHook in place of the override, in the stack trace of a caught exception.

For the commands, executing FAQCommand today tracks "FAQ Clicked From Help Page" and then navigates to "FAQ". With OpenPage it is called with exactly those two strings, tracks the first and then navigates to the second. AskForHelpCommand works the same way with "Ask For Help Clicked From Help Page" and "HelpEmail". The main slip to guard against is swapping the arguments, since both are strings and the compiler would accept either order, so I name the parameters trackingMessage and pageName.

Outside this class little should be affected. The program registers HelpViewModel for navigation together with the Help page and also adds it as a transient service; both refer only to the type. The page presumably binds to AskForHelpCommand and FAQCommand, and those keep their names and their ICommand type. The comments do need attention: the summary on the commands speaks of a matching navigation method, which stops being accurate, and the remarks on ordering and missing error handling should move to the shared methods.

A test should pin down both hooks separately: after each call the parameters contain this instance under "ClassName", and the corresponding base handler has run once. With a substitute navigation service, each command should request its own page, "HelpEmail" or "FAQ", exactly once. The crash and tracking helpers are called statically, so checking their arguments automatically is probably awkward, and those strings are best compared by reading the old and new calls side by side.

@@ -2,7 +2,7 @@
  * Backs the help menu page, whose two commands each log a tracking event and then navigate through
  * Prism to the "HelpEmail" or "FAQ" page. The navigation hooks add this instance to the parameters
  * under "ClassName" before calling the base handler. Any exception raised there goes to the crash
- * helper instead of propagating.
+ * helper instead of propagating. The commands share one method, and so do the hooks.
  */
 using Fendavo.Mobile.Helper;
 using Prism.Common;
@@ -31,60 +31,48 @@
     }
 
     /// <summary>
-    /// Each read of either command property builds a new Command around the matching navigation
-    /// method.
+    /// Each read of either command property builds a new Command that tracks the tap and opens the
+    /// matching page.
     /// </summary>
-    public ICommand AskForHelpCommand => new Command(async () => await AskForHelp());
-    public ICommand FAQCommand => new Command(async () => await FAQPage());
+    public ICommand AskForHelpCommand => new Command(async () => await OpenPage("Ask For Help Clicked From Help Page", "HelpEmail"));
+    public ICommand FAQCommand => new Command(async () => await OpenPage("FAQ Clicked From Help Page", "FAQ"));
     #endregion Methods
 
     #region Override Methods
     public override async void OnNavigatedTo(INavigationParameters parameters)
     {
-        // Adding the entry before base.OnNavigatedTo lets the base handler see this instance in
-        // the same parameters.
-        try
-        {
-            ((IParameters)parameters).Add("ClassName", this);
-            base.OnNavigatedTo(parameters);
-        }
-        catch (Exception exception)
-        {
-            AppCenterHelper.TrackCrashes(exception: exception, className: "HelpViewModel", methodName: "OnNavigatedTo");
-        }
+        RunNavigationHook(parameters, base.OnNavigatedTo, nameof(OnNavigatedTo));
     }
 
     public override async void OnNavigatedFrom(INavigationParameters parameters)
     {
+        RunNavigationHook(parameters, base.OnNavigatedFrom, nameof(OnNavigatedFrom));
+    }
+
+    void RunNavigationHook(INavigationParameters parameters, Action<INavigationParameters> baseHandler, string methodName)
+    {
+        // Adding the entry before calling the base handler lets it see this instance in the same
+        // parameters.
         try
         {
             ((IParameters)parameters).Add("ClassName", this);
-            base.OnNavigatedFrom(parameters);
+            baseHandler(parameters);
         }
         catch (Exception exception)
         {
-            AppCenterHelper.TrackCrashes(exception: exception, className: "HelpViewModel", methodName: "OnNavigatedFrom");
+            AppCenterHelper.TrackCrashes(exception: exception, className: nameof(HelpViewModel), methodName: methodName);
         }
     }
     #endregion Override Methods
 
     #region Command Fonts
-    async Task AskForHelp()
+    async Task OpenPage(string trackingMessage, string pageName)
     {
-        AppCenterHelper.AddTrackEvent(message: "Ask For Help Clicked From Help Page");
+        AppCenterHelper.AddTrackEvent(message: trackingMessage);
 
         // The tracking event is logged before navigating, so it is recorded even if navigation
-        // does not complete.
-        await _navigationService.NavigateAsync("HelpEmail");
-    }
-
-    async Task FAQPage()
-    {
-        AppCenterHelper.AddTrackEvent(message: "FAQ Clicked From Help Page");
-
-        // Navigation uses the route name "FAQ"; unlike the hooks above, this call has no try/catch
-        // around it.
-        await _navigationService.NavigateAsync("FAQ");
+        // does not complete. Unlike the hooks above, this call has no try/catch around it.
+        await _navigationService.NavigateAsync(pageName);
     }
     #endregion Command Fonts
 }
